In PortalDrogariaArquivo, the "key = value" line layout is spelled out separately for finding a field and for writing one. The search also depends on a bare number that has to agree with the separator's length. The layout should be stated once, so that lookup and writing cannot drift apart.

The same search fails with an out-of-range exception if it meets a line shorter than the key plus separator. Such a line should simply not match, and the write should go ahead. Everything else about writing and clearing a field, including the resulting text and line order, must stay as it is.

A write through GravarInformacao does two things with the layout of a line. It first asks AcharLinha where the field currently sits, and later it composes the new line from the field name, the separator and the value. Both steps call PortalDrogariaUtil.NomeCampo with the same arguments and both contain the literal " = ". AcharLinha goes further and adds 3 to the key length, which is the separator length written as a number. So one fact about the format is held in three forms, and changing any of them alone would make the search miss lines that the write had produced.

The loop is also harder to read than its job requires. It keeps a linha variable that starts at -1, tests it in the loop condition and returns it at the end, all to express "stop at the first hit". Returning the index from inside the loop says the same thing directly, and -1 remains the answer when nothing matches.

The Substring call has a sharper problem. It asks for chave.Length + 3 characters from every line it visits, and Substring throws ArgumentOutOfRangeException when the line has fewer. Suppose NomeCampo gives "F1" and Conteudo holds "END" followed by "F1 = 10". Writing "20" asks "END" for five characters and throws before the real field is reached. With a prefix test, "END" is not a match, the search returns 1, and the list ends up as "END", "F1 = 20". I know that the purchase request passes whole lines in through AdicionarLinhas, so the content is not limited to what GravarInformacao composes. Whether a line that short really arrives there still has to be checked, but the lookup should not depend on it.

My approach is to hold the separator in a constant and have one small method, Prefixo, return the field name followed by it. GravarInformacao computes that prefix once, hands it to AcharLinha and reuses it when composing the new line. The text being searched for is then literally the text being written. AcharLinha can take the prefix as a string because it is private, and its optional sequencia argument goes away with the old signature.

I could keep Substring and put a length check in front of it, but that would preserve the arithmetic I want to be rid of. StartsWith expresses the intent and copes with short lines by itself. It does need StringComparison.Ordinal, because the present == comparison is ordinal while StartsWith with only a string argument follows the current culture. Leaving the argument out would quietly change the matching rules. That is why the file needs the System namespace.

The ordinary cases come out the same. With "F1 = 10" followed by "F2 = 7", writing "20" to F1 finds index 0 under both forms and leaves "F2 = 7", "F1 = 20". A line "F10 = 3" is not taken for F1 either: today its first five characters are "F10 =", which differ from "F1 = ", and the prefix test rejects it for the same reason. A line that is exactly "F1 = " with no value still matches, since its length equals that of the prefix. Only something like "F1 =", one character short, behaves differently: it throws today if the search reaches it, and afterwards it is passed over and kept.

Clearing a field keeps its order of events. The existing line is removed first, and a null or whitespace value then returns before anything is appended. The public signature of GravarInformacao does not move, so callers that write fields such as 22, 40 or 910 need no change. A null entry in the list still fails when the search reaches it, as it does now, and I see no reason to alter that here.

Tests should pin down replacement of an existing field at the end of the list, removal with a whitespace value, and removal of only the first of two lines with the same key. They should also cover a write where a short line comes before the matching one, and a write where the short line is the only content. The last two are the cases whose outcome changes.

@@ -3,12 +3,16 @@
  * PortalDrogariaUtil.NomeCampo for a field identifier and sequence. A write removes the first
  * matching line and appends the new one at the end. AdicionarLinhas appends without any matching.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace MelriRa.Infrastructure.Crosscutting.Farmacia.Pbms.PortalDrogaria
 {
     public class PortalDrogariaArquivo
     {
+        // Stands between the key and the value, both when a line is written and when it is searched.
+        private const string Separador = " = ";
+
         public IList<string> Conteudo { get; private set; }
 
         public PortalDrogariaArquivo()
@@ -22,26 +26,34 @@
         }
 
         /// <summary>
-        /// Returns the index of the first line that starts with the key followed by " = ", or -1
-        /// when none matches. The loop condition stops at the first hit.
+        /// Returns the text that a line of the given field starts with: the key followed by the
+        /// separator.
         /// </summary>
-        private int AcharLinha(int identificacao, int sequencia = 0)
+        private static string Prefixo(int identificacao, int sequencia)
         {
-            var chave = PortalDrogariaUtil.NomeCampo(identificacao, sequencia);
-            var linha = -1;
-            for (var i = 0; linha < 0 && i < Conteudo.Count; i++)
+            return PortalDrogariaUtil.NomeCampo(identificacao, sequencia) + Separador;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that starts with the prefix, or -1 when none
+        /// matches. A line shorter than the prefix does not match.
+        /// </summary>
+        private int AcharLinha(string prefixo)
+        {
+            for (var i = 0; i < Conteudo.Count; i++)
             {
-                if (Conteudo[i].Substring(0, chave.Length + 3) == chave + " = ")
+                if (Conteudo[i].StartsWith(prefixo, StringComparison.Ordinal))
                 {
-                    linha = i;
+                    return i;
                 }
             }
-            return linha;
+            return -1;
         }
 
         public void GravarInformacao(int identificacao, int sequencia, string informacao)
         {
-            var linha = AcharLinha(identificacao, sequencia);
+            var prefixo = Prefixo(identificacao, sequencia);
+            var linha = AcharLinha(prefixo);
             if (linha >= 0)
             {
                 Conteudo.RemoveAt(linha);
@@ -52,7 +64,7 @@
             {
                 return;
             }
-            Conteudo.Add(PortalDrogariaUtil.NomeCampo(identificacao, sequencia) + " = " + informacao);
+            Conteudo.Add(prefixo + informacao);
         }
 
         public void GravarInformacao(int identificacao, int sequencia, PortalDrogariaInformacao informacao)
